When a room invite or room message reaches the local agent and the dispatcher handles it, the controller then pushes a hub notification. If that push throws, the exception escapes the action. The sending agent gets a failure response for a request the local agent has already applied, so it may retry and the invite or message is processed twice.

A handled request should always be answered with success. A notification that cannot be delivered should be dropped without changing the response. Unhandled requests and an unresolved local agent should still return the 400 responses they return today.

DispatchAsync serializes the DTO and wraps it in an IncomingRequest with the action's type URI. It awaits the dispatcher's HandleRequestAsync and returns a 400 with the dispatcher's error text when the result is not handled. When the request is handled, it invokes the optional onHandled callback and then returns Ok(). Only Invite and Message pass a callback. Those callbacks call _publisher.RoomInvite and _publisher.RoomMessage, which push a notification to connected clients.

The comment above the invoke already names the weakness. The callback runs after the dispatcher has done the work but before the response exists. An exception thrown there leaves DispatchAsync, skips the return Ok(), and probably becomes a server error from the pipeline. To the remote agent that is a failed delivery. But the local agent has already accepted the invite or stored the message. The protocol outcome and the HTTP answer disagree, and a sender that retries on failure repeats work the dispatcher already did.

The notification is a local convenience for connected clients, not part of the room protocol. Whether a hub push succeeds says nothing about whether the request was processed, so it should not decide the status code. The decision point is result.Handled. Once that is true, the answer to the sender should be fixed at 200.

Consider a room message the dispatcher accepts, where RoomMessage throws because the hub cannot be reached. Today the dispatcher reports Handled, the callback throws, no Ok() is produced, and the sender sees an error. After the fix, the dispatcher still reports Handled and the callback still runs and throws. The exception stops inside DispatchAsync, and the sender gets the empty 200 it would have got if the push had worked. A second case is an invite the dispatcher rejects. The result is not handled, so the 400 with result.Error is returned and the callback never runs, exactly as now.

One option the code suggests is to move the notification after the response is written, for example by registering it on the HTTP response's completion. That changes when clients are notified, and it depends on a live HttpContext being present. That makes the method harder to exercise directly and gives callers a timing difference they did not ask for. Another option is to let each action's lambda guard its own publisher call. That repeats the same guard in every action that notifies, and any future action that passes a callback would have to remember it. Containing the failure once, around the single place where onHandled is invoked, covers every callback and keeps the ordering as it is: notify first, then answer.

I wrap the invocation in a try block that catches Exception and continues to Ok(). I do not return a different status or attach error details to the 200. The sender should see exactly what it sees on a clean run, and the empty body of Ok() must stay the same. The early return for a null dispatcher and the 400 for an unhandled result are untouched. Both stay ahead of the callback, so a failed dispatch still never triggers a notification.

There is no logger in this controller, and adding one would change the constructor for a concern that is not the point here. So the catch only carries a comment saying why the failure is dropped. If notification failures need to be tracked, the publisher itself is probably the better place, since it knows what went wrong in the hub.

Cancellation needs a thought. The callbacks do not take the CancellationToken, so any OperationCanceledException they might throw would not come from this request's token. By the time the callback runs, the dispatcher has already finished. Treating such an exception like any other notification failure is consistent: the work is done, and the answer is success.

The redundant result.Handled checks inside the Invite and Message lambdas stay as they are. They are harmless, and their doc comments still describe them correctly. Those comments do need one more sentence each, because they describe when the notification fires and now also have to say that a failed push does not fail the request. The class header comment says the notifications fire only after the request is handled, and it gains the same point. The DispatchAsync summary and the inline comment before the invoke both have to change. The inline comment currently states the opposite of the new behaviour, and leaving it would be actively false.

A test should pin down three things. First, a dispatcher that returns Handled together with a publisher whose RoomMessage throws must produce an OkResult, and the publisher must have been called once. Second, the same setup with RoomInvite throwing must also produce OkResult. Third, a dispatcher returning an unhandled result with an error must still produce a BadRequestObjectResult carrying that error, with no publisher call. A fourth case, where the factory returns no dispatcher, should still give the "Local agent not resolved" 400 and never reach the publisher.

Nothing in the wire format changes. The type URIs, the serialization through ContractJson.Options, the empty second argument to IncomingRequest and the JSON error objects all stay the same. The only observable difference for a remote agent is that a handled invite or message can no longer come back as a failure because of a local notification problem.

@@ -3,7 +3,8 @@
  * agent's request dispatcher. Every action sends its DTO through DispatchAsync with a fixed
  * protocol type URI. DispatchAsync serializes the DTO, wraps it in an IncomingRequest and awaits
  * the dispatcher's verdict. Only the invite and message actions push a hub notification, and only
- * after the dispatcher reports the request handled.
+ * after the dispatcher reports the request handled. A notification that fails to go out is dropped
+ * and never changes the response the sending agent receives.
  */
 using PelmeTro.Communication.Core;
 using PelmeTro.Communication.Models;
@@ -41,7 +42,8 @@
     /// <summary>
     /// The callback sends a room-invite notification with the DTO's room id and name. DispatchAsync
     /// invokes it only after confirming the request was handled, so the inner Handled check repeats
-    /// a condition that already holds.
+    /// a condition that already holds. If the notification throws, the invite still counts as
+    /// delivered and the sender still gets a 200.
     /// </summary>
     [HttpPost("invite")]
     public Task<IActionResult> Invite([FromBody] RoomInviteA2ADto dto, CancellationToken ct)
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Same pattern as Invite: the room-message notification carries only the room id and fires
-    /// only on a handled request.
+    /// only on a handled request. A failed notification does not turn the handled message into an
+    /// error for the sender.
     /// </summary>
     [HttpPost("message")]
     public Task<IActionResult> Message([FromBody] RoomMessageA2ADto dto, CancellationToken ct)
@@ -97,7 +100,8 @@
     /// Two failure paths both return 400 with an error object. The first is when no local agent
     /// dispatcher can be created. The second is when the dispatcher reports the request unhandled,
     /// and it returns the dispatcher's own error text. On success the optional callback runs before
-    /// an empty 200 is returned, so it never runs on a failed dispatch.
+    /// an empty 200 is returned, so it never runs on a failed dispatch. An exception from the
+    /// callback is contained: the request has already been handled, so the 200 is returned anyway.
     /// </summary>
     private async Task<IActionResult> DispatchAsync(
         string type,
@@ -118,9 +122,22 @@
         if (!result.Handled)
             return BadRequest(new { error = result.Error });
 
-        // Runs after the request is handled and before the response is built, so a callback that
-        // throws turns an already handled request into an error response.
-        onHandled?.Invoke(result);
+        // Runs after the request is handled and before the response is built. The dispatcher has
+        // already applied the request, so the sender must see success even if the local
+        // notification cannot be delivered; otherwise it could resend work that is already done.
+        if (onHandled != null)
+        {
+            try
+            {
+                onHandled(result);
+            }
+            catch (Exception)
+            {
+                // A failed hub notification only affects locally connected clients; the protocol
+                // outcome reported to the sending agent stands.
+            }
+        }
+
         return Ok();
     }
 }
